Several behaviours that the manager tests describe in their comments are checked at only one point. The grid's tick bands are tested for a single 90-pixel size and two ticks. The unit relation is tested only with a comma as the decimal symbol. The unclosed-parenthesis failure is tried with one input, and that check runs again inside every row of the postfix theory. Argument splitting is tested for only one call shape. Broader cases are wanted so that a regression in band height, symbol display, error detection or argument splitting fails a test that names it.

The manager tests cover a grid control, unit relations, localized term names, text-to-postfix conversion, argument splitting and a list control. Most of them pin one example of the behaviour that their comments describe. That is enough to show the code runs, but it leaves the general rule open. I want to widen the inputs without touching what is already asserted.

Start with the grid. The comment states that each tick invalidates the next horizontal band, one tenth of the height. The test only ever uses a 90 by 90 control and checks the bands at y 0 and y 9. With one size the "one tenth" rule and a hard-coded band height of 9 cannot be told apart. Two ticks cannot tell "next band" apart from "toggle between the first two bands" either.

So I turn the fact into a theory over the side length, with rows 90 and 120. The band height becomes side / 10, and I assert a third rectangle at two band heights. For 90 the expected rectangles stay (0, 0, 90, 9) and (0, 9, 90, 9), exactly as today, and the new third one is (0, 18, 90, 9). For 120 they are (0, 0, 120, 12), (0, 12, 120, 12) and (0, 24, 120, 12).

I keep both sides divisible by ten on purpose. Odd sizes would make the expectation depend on whether the control truncates or rounds, and nothing in the test tells me which it does. A summary comment records that constraint so nobody adds a row like 95 later. The existing comment that spells out the 90-pixel numbers stops at two bands once a third tick is asserted. I extend it with the third band at y 18 and keep the 90-pixel example.

The mouse-click part of that test does not depend on the size. It still runs for each row, and that is harmless. I do not add an assertion on the total number of invalidations. Showing the control or other events could add entries to the list, and the current test already relies only on the order of the first ones.

Next, the unit relation. The test sets the global decimal symbol to a comma and checks that "2.54*cm" displays as "2,54 cm *". It never checks the ordinary case. A conversion that always wrote a comma, or that swapped whatever symbol it found, would pass. I add two assertions inside the existing try block, so the finally clause still restores the saved symbol.

The first new check is a whole-number relation, "100*cm", which should give "100 cm *" under the comma symbol. A number with no fractional part has no symbol to replace. The second switches the symbol to "." and builds a fresh definition of "2.54*cm", expecting "2.54 cm *". I build a new definition rather than reuse the first one. That way the test does not depend on whether the symbol is applied when the relation is parsed or when it is displayed, which the existing comment does not settle.

For term names, the test covers a filled entry, an empty entry and a missing key, but not asking for the default key itself. That is the most common call, and a fallback chain that mishandled it, for example by treating the default key as absent, would go unnoticed. One assertion that GetName(Guid.Empty) returns "sin" closes that, and I extend the comment to list it.

The conversion theory has a structural wart. The Assert.Throws for "2*(x" sits inside ToTermsGivesPostfix, so it runs once per InlineData row and is unrelated to that row's input. If it failed, every postfix row would be reported as failing and the real cause would be hidden. I move it into its own theory, ToTermsRejectsUnclosedParenthesis, and the comment about unclosed parentheses moves with it. That theory keeps "2*(x" and adds "(a+1" and "((x)". All three leave an opening parenthesis without a closing one, which is exactly the case the comment names. It is not a loosening: the original input is still asserted to throw EvaluationException, once instead of five times.

While in the postfix theory, I add a row that nests a parenthesis on the right of an operator: "a*(b-c)" should give "a b c - ( *". The existing row "(a+1)/2" only shows the parenthesis term on the left operand. This one shows that the "(" term follows its inner expression and comes before the outer operator wherever it stands. The function-term check in that theory only runs when a function term exists, so the new row does not trip the ChildCount assertion of 4.

Argument splitting is tested with one call, mat, that holds a nested el inside a sum. I add a second fact where the nested call is an argument by itself: "el(mat(1, 2), 3)", split at the last term. It should give the two arguments "1 2 mat" and "3". This checks that Localizer keeps a whole inner call, including its own name term, as one argument. It should not split that call's two arguments out as if they belonged to the outer call. The fact reuses Converter.ToTerms, the fully qualified Expression.Localizer and the Postfix helper exactly as the existing fact does, so nothing new is called.

None of this touches the reflection helper Call, the names of the handlers it invokes, or the VariousList test. All existing expectations keep their values. The only visible difference for someone running the suite is more test cases, and the unclosed-parenthesis check now reports under its own name.

@@ -25,10 +25,16 @@
 		return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 	}
 
-	[Fact]
-	public void ActiveGridClickTogglesTimerAndTickInvalidatesNextBand() {
+	/// <summary>
+	/// The grid is square with the given side. Sides are multiples of ten so that a band, one
+	/// tenth of the height, has an exact pixel height.
+	/// </summary>
+	[Theory]
+	[InlineData(90)]
+	[InlineData(120)]
+	public void ActiveGridClickTogglesTimerAndTickInvalidatesNextBand(int side) {
 		ActiveGrid grid = new ActiveGrid();
-		grid.Size = new Size(90, 90);
+		grid.Size = new Size(side, side);
 		grid.CreateControl();
 		Assert.False(grid.StopOnStart);
 		// A left click sets StopOnStart, and a right click clears it again.
@@ -39,14 +45,17 @@
 		grid.StopOnStart = true;
 
 		// Each tick invalidates the next horizontal band, one tenth of the height: with 90 pixels
-		// the bands are 9 high, first at y 0 and then at y 9.
+		// the bands are 9 high, first at y 0, then at y 9 and then at y 18.
+		int band = side / 10;
 		ArrayList bands = new ArrayList();
 		grid.Invalidated += delegate(object s, InvalidateEventArgs e) { bands.Add(e.InvalidRect); };
 		grid.Show();
 		Call(grid, "sur_timer_Tick", null, EventArgs.Empty);
 		Call(grid, "sur_timer_Tick", null, EventArgs.Empty);
-		Assert.Equal(new Rectangle(0, 0, 90, 9), bands[0]);
-		Assert.Equal(new Rectangle(0, 9, 90, 9), bands[1]);
+		Call(grid, "sur_timer_Tick", null, EventArgs.Empty);
+		Assert.Equal(new Rectangle(0, 0, side, band), bands[0]);
+		Assert.Equal(new Rectangle(0, band, side, band), bands[1]);
+		Assert.Equal(new Rectangle(0, 2 * band, side, band), bands[2]);
 	}
 
 	[Fact]
@@ -60,6 +69,11 @@
 			// The relation is written with "." but its number displays with the current symbol
 			// ",".
 			Assert.Equal("2,54 cm *", Postfix(unit.Relation));
+			// A whole number has no decimal symbol to replace.
+			Assert.Equal("100 cm *", Postfix(new UnitDefinition("m", "100*cm", null, UnitType.Length).Relation));
+			// With "." as the current symbol the relation displays as written.
+			GlobalParams.DecimalSymbol = '.';
+			Assert.Equal("2.54 cm *", Postfix(new UnitDefinition("in", "2.54*cm", null, UnitType.Length).Relation));
 			Assert.Null(new UnitDefinition("m", null, null, UnitType.Length, true).Relation);
 		} finally {
 			GlobalParams.DecimalSymbol = saved;
@@ -69,7 +83,8 @@
 	[Fact]
 	public void TermNameFallsBackToTheDefaultName() {
 		// GetName returns the entry for the given key. It falls back to the name under the default
-		// key, Guid.Empty here, both when the entry is empty and when the key is absent.
+		// key, Guid.Empty here, both when the entry is empty and when the key is absent. Asking for
+		// the default key itself gives the default name.
 		Guid rus = Guid.NewGuid(), empty = Guid.NewGuid();
 		Hashtable names = new Hashtable();
 		names[Guid.Empty] = "sin";
@@ -79,6 +94,7 @@
 		Assert.Equal("синус", info.GetName(rus));
 		Assert.Equal("sin", info.GetName(empty));
 		Assert.Equal("sin", info.GetName(Guid.NewGuid()));
+		Assert.Equal("sin", info.GetName(Guid.Empty));
 	}
 
 	/// <summary>
@@ -91,6 +107,7 @@
 	[InlineData("a-b-c", "a b - c -")]
 	[InlineData("-x^2*-3", "x 2 ^ - 3 - *")]
 	[InlineData("(a+1)/2", "a 1 + ( 2 /")]
+	[InlineData("a*(b-c)", "a b c - ( *")]
 	[InlineData("f:mat(1.5, -x, 2,1)≤∞", "f 1.5 x - 2 1 mat ∞ ≤ :")]
 	public void ToTermsGivesPostfix(string text, string postfix) {
 		Term[] terms = Converter.ToTerms(text);
@@ -99,8 +116,17 @@
 		if (call != null) {
 			Assert.Equal(4, call.ChildCount);
 		}
-		// An unclosed parenthesis makes conversion throw.
-		Assert.Throws<EvaluationException>(() => Converter.ToTerms("2*(x"));
+	}
+
+	/// <summary>
+	/// An unclosed parenthesis makes conversion throw, wherever the parenthesis opens.
+	/// </summary>
+	[Theory]
+	[InlineData("2*(x")]
+	[InlineData("(a+1")]
+	[InlineData("((x)")]
+	public void ToTermsRejectsUnclosedParenthesis(string text) {
+		Assert.Throws<EvaluationException>(() => Converter.ToTerms(text));
 	}
 
 	[Fact]
@@ -110,6 +136,15 @@
 		// terms of each argument in order, nested calls included.
 		Term[][] args = TalviMex.Manager.Expression.Localizer(terms, terms.Length - 1);
 		Assert.Equal(new string[] { "1", "x v 2 el +", "3 -", "3", "1" }, Array.ConvertAll(args, Postfix));
+	}
+
+	[Fact]
+	public void LocalizerKeepsANestedCallAsOneArgument() {
+		// A call that is itself an argument stays whole, its own name term included, and its
+		// arguments are not split out into the outer call.
+		Term[] terms = Converter.ToTerms("el(mat(1, 2), 3)");
+		Term[][] args = TalviMex.Manager.Expression.Localizer(terms, terms.Length - 1);
+		Assert.Equal(new string[] { "1 2 mat", "3" }, Array.ConvertAll(args, Postfix));
 	}
 
 	[Fact]
